Every screen that registers for pairing status updates through the pairing facade stays registered for good. Opening a pairing screen twice leaves two handlers, so each status change is processed twice, once by a screen that is already gone, and there is no way to stop it.

Registering a handler should make it the only one set through the facade, with any earlier one no longer called. Passing null should stop the updates altogether, so that a screen can let go when it closes. Cancelling a preparation should leave the handler alone. Existing calls must keep compiling.

SetOnDiscoveryResultChanged is named like a setter but behaves like an adder. Its body is a single += on the pairing service's OnPairingStatusChange, and its own summary says that each call adds another handler and that nothing removes one. The program registers PairingFacade as a singleton behind IPairingFacade, so one facade serves every pairing screen, and handlers pile up over the life of the app instead of going away with a screen.

Take a screen that registers handlerA, closes, and is opened again as a new instance that registers handlerB. Under the present lines, one status change runs handlerA and then handlerB, so the closed screen still reacts to it and is kept alive by the delegate. If the same handler is registered twice, it runs twice. Passing null today is a += with null, which changes nothing: both handlers keep running.

What I want is the meaning the name already suggests: the facade has one status handler, a later call replaces it, and null clears it. With the same sequence, a status change after the second registration runs only handlerB; registering one handler twice runs it once; and after null nothing set through the facade runs. The signature stays as it is, so current calls compile unchanged, and null becomes useful where it was a silent no-op.

One way is to remember the last delegate and do a -= followed by a +=. That works, but the swap becomes two steps, and a status raised between them reaches neither handler unless I add a lock. A status that is already being delivered could also still reach the old delegate, because the invocation list was captured beforehand. I prefer one permanent subscription made in the constructor, to a small private method that passes the status on to whatever handler is current. Replacing or clearing is then a single reference assignment.

The other obvious route is a separate method for removing a handler. Screens probably work through IPairingFacade, so a new public method on the class would not help them unless the interface grew too. Extending the existing method to accept null gives them the same ability through the call they already make. It also fixes the pile-up for screens that never clean up, since the next registration displaces the previous one.

Status changes probably arrive on a Bluetooth callback thread while screens register from the UI thread, so I mark the field volatile to let the forwarding method see the newest handler. The null-conditional invoke reads the field once, so a clear that lands between the check and the call cannot cause a null reference. A call that has already started on the old handler still finishes, and I do not try to prevent that. The handler runs synchronously on the raising thread, exactly as a directly subscribed one does now.

There are consequences to accept. Two screens that both want updates at the same moment can no longer both have them through the facade; the last one wins. I take that as the intent of a Set method, but whether any flow depends on two live handlers still has to be checked. Order matters too: if a new screen registers before the old one closes, and the old one then passes null, the new handler is cleared. A screen being replaced by another pairing screen therefore does not need to clear, while the last one to leave does, and the summary should say so.

The constructor changes character slightly. Today it only stores its three dependencies; afterwards it also touches the pairing service, so building the facade with a null service fails at once instead of at first use. CancelPrepareNewHearingSystem keeps forwarding and nothing more. Someone could easily assume that cancelling also ends the updates, and a screen may well want to see the status that follows a cancel, so I document there that the handler stays. The header comment, which speaks of an event subscription as added logic, needs to describe the single handler instead, and the old summary about += would be false.

A test needs a fake pairing service that can raise OnPairingStatusChange. It should pin down that a second handler receives the status and the first does not, that a handler registered twice is called once, that null silences the updates and a later registration brings them back, and that a status raised before anything is registered causes no exception. One more case should cancel a preparation and then raise a status, expecting the current handler to still receive it with the same PrepareStateModel instance.

@@ -1,7 +1,7 @@
 /*
  * Gives pairing screens one entry point. Each method forwards to the location manager, the pairing
- * setup service or the pairing service. The only added logic is a fixed argument and an event
- * subscription.
+ * setup service or the pairing service. The only added logic is a fixed argument and the single
+ * pairing status handler, which a screen can replace or clear.
  */
 using System;
 using System.Threading;
@@ -19,11 +19,18 @@
         private readonly IPairingSetupService _pairingSetupService;
         private readonly IDraladexPairingService _draladexPairingService;
 
+        // The one handler that receives pairing status changes, or null when no screen wants them.
+        // Volatile because a status change may be raised on another thread than the one setting it.
+        private volatile Action<PrepareStateModel> _onDiscoveryResultChanged;
+
         public PairingFacade(ILocationUpdatesManager locationUpdatesManager, IPairingSetupService pairingSetupService, IDraladexPairingService draladexPairingService)
         {
             _locationUpdatesManager = locationUpdatesManager;
             _pairingSetupService = pairingSetupService;
             _draladexPairingService = draladexPairingService;
+
+            // Subscribed once for the lifetime of the facade; screens only swap the handler behind it.
+            _draladexPairingService.OnPairingStatusChange += ForwardPairingStatus;
         }
 
         public void RequestLocationPermission()
@@ -49,6 +56,10 @@
             return await _draladexPairingService.PrepareHearingSystem(hearingSystem, false);
         }
 
+        /// <summary>
+        /// Cancels the preparation only. The status handler stays set, so a screen that is closing
+        /// also passes null to <see cref="SetOnDiscoveryResultChanged"/>.
+        /// </summary>
         public void CancelPrepareNewHearingSystem()
         {
             _draladexPairingService.CancelPrepareNewHearingSystem();
@@ -73,12 +84,28 @@
         }
 
         /// <summary>
-        /// Subscribes with +=, so each call adds another handler, and a handler added twice runs
-        /// twice per status change. Nothing here removes a handler.
+        /// Sets the only handler that receives pairing status changes through this facade. A handler
+        /// set earlier is replaced and no longer called.
         /// </summary>
+        /// <param name="onDiscoveryResultChanged">
+        /// The handler to call on each status change, or null to stop the updates.
+        /// </param>
+        /// <remarks>
+        /// Null clears whichever handler is current. A screen that hands over to another pairing
+        /// screen must not pass null after the other screen has set its own handler.
+        /// </remarks>
         public void SetOnDiscoveryResultChanged(Action<PrepareStateModel> onDiscoveryResultChanged)
         {
-            _draladexPairingService.OnPairingStatusChange += onDiscoveryResultChanged;
+            _onDiscoveryResultChanged = onDiscoveryResultChanged;
+        }
+
+        /// <summary>
+        /// Passes a status change on to the current handler, on the thread that raised it. Does
+        /// nothing when no handler is set.
+        /// </summary>
+        private void ForwardPairingStatus(PrepareStateModel prepareState)
+        {
+            _onDiscoveryResultChanged?.Invoke(prepareState);
         }
     }
 }
